The test that leaves Bizum from its settings only waits for the settings, leaving and signing screens to load, so a step whose view never reaches the screen goes unnoticed there. Check that each of these steps really shows its own view to the user.

On the way out of Bizum, the settings, leaving and signing steps each pass through Loaded, and the test then goes straight on to the next command. Nothing in those lines looks at what is on screen. A view model can be created, finish loading and accept ContinuarCommand while its fragment is never put in place, or while the previous one still covers it. For a walk through successive screens, that is exactly the failure worth catching.

I want a stricter companion to Loaded, which I call Shown: it loads the view model, compares the last entry of DemoApp.Fragments with the view expected for it, and returns the view model so the calling lines keep their shape. Making Loaded itself stricter is tempting, but OpenBizum and other callers probably rely on it only for loading, and some of their screens may not be the top fragment at that moment. A separate helper leaves them alone.

The expected view comes from the type name with the trailing Model removed, so each call needs no second type argument. For BizumBajaFirmaViewModel that gives BizumBajaFirmaView. Suppose the signing view model loads but BizumBajaView is still the last fragment: today the test sets ClaveFirma and carries on, whereas with Shown it stops there, expecting BizumBajaFirmaView and finding BizumBajaView. When the right fragment is on top, the steps run as they do now.

This rests on the views following that naming, which is probably so for these three screens but still has to be confirmed by running the test; a view named otherwise would fail with both names in the message. The comparison comes after loading, on the assumption that the fragment is in place by then. If that proves too early for some screen, the helper is the one spot where a wait would belong. The commands and the signing key stay as they are, since only the checks between them need sharpening.

@@ -10,6 +10,16 @@
     static T Loaded<T>(T viewModel) where T : MvvmCross.ViewModels.MvxViewModel
     {
         DemoApp.Until(() => viewModel.InitializeTask?.Task.IsCompleted == true, typeof(T).Name + " loaded");
+        return viewModel;
+    }
+
+    // A loaded screen whose own view is the last fragment put up. Views are named after their
+    // view models: BizumBajaViewModel is shown by BizumBajaView.
+    static T Shown<T>(T viewModel) where T : MvvmCross.ViewModels.MvxViewModel
+    {
+        Loaded(viewModel);
+        var view = typeof(T).Name[..^"Model".Length];
+        Assert.Equal(view, DemoApp.Fragments[^1].GetType().Name);
         return viewModel;
     }
 
@@ -42,11 +52,11 @@
     {
         var home = OpenBizum();
         _ = home.ConfigurarCommand.ExecuteAsync();
-        var settings = Loaded(DemoApp.Screen<BizumConfiguracionViewModel>());
+        var settings = Shown(DemoApp.Screen<BizumConfiguracionViewModel>());
         settings.BajaBizumCommand.Execute();
-        var leaving = Loaded(DemoApp.Screen<BizumBajaViewModel>());
+        var leaving = Shown(DemoApp.Screen<BizumBajaViewModel>());
         _ = leaving.ContinuarCommand.ExecuteAsync();
-        var signing = Loaded(DemoApp.Screen<BizumBajaFirmaViewModel>());
+        var signing = Shown(DemoApp.Screen<BizumBajaFirmaViewModel>());
         signing.Firma.ClaveFirma = "1234";
         _ = signing.FirmarCommand.ExecuteAsync();
 
